Tickets that belong to a zone but not to any of its tables get lost in the zone group. If a ticket's table name matches none of the zone's tables, for instance because the table has been renamed, or if the ticket has no table name, it appears in no table's list and nothing signals that it exists. Staff working from the tables can overlook an open ticket. The zone group should offer these tickets as a bindable list of their own, with a notifying indication of whether there are any, both kept up to date alongside the table lists. The table lists themselves must not change.

RefreshTables narrows the ticket collection to the current zone and then splits the result per table. Its own comment admits the gap: a zone ticket whose table name matches no table lands in no list. The array ticketsInZone holds that ticket for the length of the method, and then it is simply dropped. Nothing on the class says that this has happened.

This matters because a zone group is presented through its tables. The class summary says that selecting a table narrows the filter to that table, so a ticket at an unknown table probably fails that filter as well. Someone who goes from table to table never meets it, although it is still open and still carries this zone's name.

Such tickets do not need a fault elsewhere to come about. The Tables collection is built once in the constructor from the zone's items, while tickets carry a table name of their own. If a table is renamed or taken out of the zone while a ticket is open, the two no longer agree. A ticket can also have the zone set and no table name at all.

Take a zone called Terrace with tables A and B, and four tickets: the first at A, the second at a table C that the zone does not have, the third in Terrace without a table name, and the fourth in another zone, Bar. Under the present lines ticketsInZone holds the first three, A's list receives the first, B's list is empty, and the second and third are nowhere. With the new lines A and B get exactly the same lists, UnassignedTickets holds the second and third in that order, and HasUnassignedTickets is true. The fourth stays out, because the new step starts from the same zone array.

If the second ticket is then moved to B and a refresh runs, B's list gains it and UnassignedTickets shrinks to the third alone. Once the third is closed and leaves the collection, the list is empty and HasUnassignedTickets goes back to false. Because the list is rebuilt completely each time, in the same way as the table lists, no ticket stays behind after it has found a table.

One alternative is to add a made-up table to Tables that collects the strays. I decide against it. TableViewModel is constructed from a zone item, so I would have to invent an item, and the made-up entry could be selected like any real table. Its name would then feed whatever follows the selection, including the naming of new tickets that the class summary describes. A separate list keeps Tables limited to what the zone really contains.

Another option is to put a stray ticket on the first table, or to correct its location. That would quietly alter what the ticket says about itself, and the group has no way of knowing where the guests are sitting. Showing the mismatch and leaving the decision to a person is the safer behaviour, so the new code only reads Location and never writes it.

To decide what counts as unassigned, I collect the table names in a HashSet and keep the zone tickets whose table name is not in it. The default string comparison is exact, as the per-table match is, so a ticket at "a" in a zone with table "A" counts as unassigned instead of disappearing. The set also accepts null, so a ticket without a table name needs no special branch. Two tables sharing a name are harmless too, since the set just holds that name once. In a zone with no tables the set is empty and every zone ticket is unassigned, which is the correct answer.

The list is exposed as a ReadOnlyObservableCollection over a private ObservableCollection. A view can bind to it and receive changes, but only the group can fill it. I create both in the constructor before subscribing to CollectionChanged, so they exist by the time the handler can first fire. The constructor does not sort tickets that are already in the collection at that moment, and I leave it so: the new list starts empty and is filled by the first refresh, together with the table lists.

HasUnassignedTickets exists so that a view can show or hide a warning without converting a count. Its setter is private and goes through SetValue, the helper that SelectedTable probably uses for its own notification. I set it once, after the list has been rebuilt. That way it does not drop to false and return to true while the list is briefly empty between Clear and the additions. I assume SetValue accepts any type of field, as such helpers normally do, and a build confirms that at once.

Existing callers are not affected. The tickets view model creates one group per zone from its opened tickets collection, and the constructor keeps its parameters. The loop over the tables is untouched, so those lists keep their contents and order. What does remain to be done is in the view: nothing new appears on screen until one binds to the list or the indicator. The comments that describe the old behaviour have to be corrected as well, since the statement that such a ticket lands in no list stops being true.

A test should build a zone with two tables and an empty ticket collection, then add tickets at a known table, at an unknown table, without a table name and in another zone. It should check the exact contents of UnassignedTickets, that the known ticket is only in its table's list, and that HasUnassignedTickets is true. Removing the stray tickets should then empty the list and turn the indicator back to false, with a property notification for each real change. A zone without tables deserves a case of its own, because there every zone ticket has to show up as unassigned.

@@ -4,7 +4,8 @@
  * rebuilds each table's ticket list. Selecting a table narrows the filter to that table. Grid mode
  * clears the selection but remembers it, and other modes restore it or the first table. Activation
  * reapplies the display mode only when it changed, then points the filter at this zone. New
- * tickets are named after the selected table and located at it.
+ * tickets are named after the selected table and located at it. Zone tickets that sit at none of
+ * the tables are kept in a list of their own, which is rebuilt together with the table lists.
  */
 using CyroRex.mPOS.Core.Models;
 using CyroRex.Portos.POS.Infrastructure.Models;
@@ -28,9 +29,14 @@
         /// Null until the first activation, which therefore always runs OnDisplayModeChanged.
         /// </summary>
         private TicketDisplayMode? lastDisplayMode;
+        private Boolean hasUnassignedTickets;
 
         private readonly String zoneName;
         private readonly ObservableCollection<ITicketViewModel> tickets;
+        /// <summary>
+        /// Writable list behind UnassignedTickets; only RefreshUnassignedTickets changes it.
+        /// </summary>
+        private readonly ObservableCollection<ITicketViewModel> unassignedTickets;
 
         public ZoneTicketsGroup(Zone zone, ObservableCollection<ITicketViewModel> tickets, TicketFilter filter)
             : base(zone?.Name, MaterialDesignThemes.Wpf.PackIconKind.TableChair, filter)
@@ -41,6 +47,10 @@
             }
 
             this.zoneName = zone.Name;
+
+            // Created before subscribing below, so the list exists whenever the handler runs.
+            this.unassignedTickets = new ObservableCollection<ITicketViewModel>();
+            this.UnassignedTickets = new ReadOnlyObservableCollection<ITicketViewModel>(this.unassignedTickets);
 
             this.tickets = tickets;
             this.tickets.CollectionChanged += this.tickets_CollectionChanged;
@@ -56,6 +66,23 @@
 
         public ObservableCollection<TableViewModel> Tables { get; }
 
+        /// <summary>
+        /// Tickets located in this zone that belong to none of its tables, either because their
+        /// table name matches no table or because they have no table name. Kept in the order of
+        /// the ticket collection and refreshed together with the table lists.
+        /// </summary>
+        public ReadOnlyObservableCollection<ITicketViewModel> UnassignedTickets { get; }
+
+        /// <summary>
+        /// True while UnassignedTickets holds at least one ticket, so a view can point out tickets
+        /// that cannot be reached through a table.
+        /// </summary>
+        public Boolean HasUnassignedTickets
+        {
+            get => this.hasUnassignedTickets;
+            private set => SetValue(ref this.hasUnassignedTickets, value);
+        }
+
         public TableViewModel SelectedTable
         {
             get => this.selectedTable;
@@ -158,7 +185,7 @@
         private void RefreshTables()
         {
             // Tickets are narrowed to this zone once, then split per table. A zone ticket whose
-            // table name matches no table lands in no list.
+            // table name matches no table, or is missing, goes to UnassignedTickets instead.
             var ticketsInZone = this.tickets
                 .Where(i => i.Location?.ZoneName == this.zoneName)
                 .ToArray();
@@ -176,6 +203,31 @@
                 table.Tickets.Clear();
                 table.Tickets.AddRange(ticketsInZoneAndTable);
             }
+
+            this.RefreshUnassignedTickets(ticketsInZone);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of zone tickets that no table has taken.
+        /// </summary>
+        private void RefreshUnassignedTickets(IEnumerable<ITicketViewModel> ticketsInZone)
+        {
+            // Names are matched exactly, as in the split per table, so a zone ticket is either at
+            // a table or in this list, e.g. with tables A and B a ticket at C ends up here.
+            var tableNames = new HashSet<String>(this.Tables.Select(t => t.Name));
+
+            var ticketsWithoutTable = ticketsInZone
+                .Where(i => !tableNames.Contains(i.Location?.TableName))
+                .ToArray();
+
+            this.unassignedTickets.Clear();
+            foreach (var ticket in ticketsWithoutTable)
+            {
+                this.unassignedTickets.Add(ticket);
+            }
+
+            // Set only after the rebuild, so it does not flip while the list is briefly empty.
+            this.HasUnassignedTickets = this.unassignedTickets.Count > 0;
         }
     }
 }
